On the PDF conversion settings page, checking "merge attachments" clears both send-as-original check boxes. Unchecking merge afterwards does not bring them back. A user who tries merging and then changes their mind loses their earlier send-as-original choices without noticing. If they save, those flags are stored as false.

Wanted: within one editing session, unchecking merge should put the two send-as-original boxes back to the state they had just before merge was checked. Loading settings and manual changes to the send boxes still behave as they do now, and the two options still never end up checked together.

Today the page keeps merging and sending originals apart in two handlers. When the user checks merge, checkMergeAttachments_CheckedChanged sets both checkSendAsOriginal and checkSendAttachmentAsOriginal to false. It raises _supress while doing so, so the shared send handler does not uncheck merge in turn. When merge is unchecked, that handler does nothing beyond marking the page dirty, and its comment says as much. Nothing records what the send boxes held before merge cleared them, so that information is gone the moment merge is checked.

Take a concrete case. The configuration loads with SendAsOriginal true, SendAttachmentAsOriginal false and MergeAttachments false. The user checks merge and both send boxes become false. The user then unchecks merge and both stay false. SaveSettings copies the check boxes back by hand, so it writes SendAsOriginal = false, even though the user only toggled merge on and off. The user never chose to give up send-as-original. The page made that choice as a side effect.

The fix I want is a small memory of the two send states, taken at the moment the user checks merge. It has one extra flag that says whether the memory is valid. On check, I copy both send boxes into fields, set the flag, and then clear the boxes exactly as now. On uncheck, if the flag is set, I write the remembered values back under _supress and forget the memory. In the example, unchecking merge restores true and false, and a save writes SendAsOriginal = true again.

The assignments on restore must run under _supress. Otherwise setting checkSendAsOriginal to true would enter checkSendAsOriginal_CheckedChanged, which would try to uncheck merge. Merge is already unchecked at that point, so it would be harmless, but it is the same pattern the existing code uses and keeps the handlers from reacting to changes made by code. Control_Changed is hooked to CheckStateChanged and ignores _supress, so the restored boxes still mark the page dirty. The merge handler has already set IsDirty anyway.

I considered restoring from CurrentConfiguration instead of keeping fields. That would be wrong after a save, and wrong when the user changed the send boxes before trying merge. The state just before the click is what the user expects back. I also considered disabling the send boxes while merge is checked instead of clearing them. That changes what users see today and what SaveSettings writes, and the task only asks for the undo.

The memory has to be dropped when it no longer describes an intent, so I add a small helper that clears the flag and both fields. LoadSettings calls it, because a fresh load is a new baseline. The load itself runs under _supress, so the merge handler never records anything during it. The send handler calls it too. Any user change to a send box is an explicit new choice, and checking a send box already unchecks merge through code, which bypasses the merge handler. Without forgetting there, a stale memory could in principle resurface later. In practice merge can only go from checked to unchecked by the user after the user checked it, which refreshes the memory, or after a load checked it, which empties the memory, but clearing it keeps the reasoning simple.

Edge cases include a configuration that loads with merge and send both true, which is inconsistent saved data. Memory is empty after load, so unchecking merge restores nothing and the boxes stay as loaded, the same as today. If both send boxes were false when merge was checked, the restore writes false and false. That is a no-op and does not even raise CheckStateChanged. I deliberately leave SaveSettings alone. After a save with merge on, unchecking merge still brings back the earlier send choices. That is visible to the user and only changes the page, not the stored configuration, until the next save.

Two comments become false and need mending. The one inside the merge handler says that unchecking merge clears nothing. The file header describes only the exclusion and not the restore. The summary on the send handler should also mention that a manual change drops the remembered state.

A test on the page should pin down the round trip. Set SendAsOriginal true and SendAttachmentAsOriginal false, load, check merge, uncheck merge, then assert the boxes read true and false and that IsDirty is true. A second case should check a send box after checking merge, then verify that merge is unchecked and that no older state comes back. A third case should reload the settings between the check and the uncheck of merge and verify that nothing is restored after the reload.

@@ -4,7 +4,8 @@
  * data bindings that are added once. The send-as-original and merge flags are copied by hand in
  * LoadSettings and SaveSettings. The shared _supress flag keeps the check-box handlers from
  * reacting to changes made by code, while the handlers keep merging and sending originals from
- * both being checked after a user click.
+ * both being checked after a user click. Send-as-original states cleared by checking merge are
+ * remembered and put back when the user unchecks merge again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         /// set check boxes without one handler clearing another.
         /// </summary>
         private bool _supress = false;
+        /// <summary>
+        /// Send-as-original states that were cleared when the user checked merge. Unchecking merge
+        /// again puts them back, so trying merge out does not lose the earlier choice. The two
+        /// values are only meaningful while _hasStateBeforeMerge is true.
+        /// </summary>
+        private bool _hasStateBeforeMerge = false;
+        private bool _sendAsOriginalBeforeMerge = false;
+        private bool _sendAttachmentAsOriginalBeforeMerge = false;
 
         public SettingsPdfConversion()
         {
@@ -92,6 +101,9 @@
                 _supress = false;
             }
 
+            // A fresh load is a new baseline, so nothing from an earlier merge click is restored.
+            ForgetStateBeforeMerge();
+
             HandleUiLogic();
 
             // Cleared last because the assignments above fire Control_Changed through
@@ -160,25 +172,41 @@
             if (_supress) return;
             IsDirty = true;
 
-            // Unchecking merge clears nothing. Checking it clears both send boxes, with
-            // suppression so their handler does not clear merge in turn.
+            // Checking merge remembers both send boxes and clears them, with suppression so their
+            // handler does not clear merge in turn. Unchecking merge puts the remembered states
+            // back, again with suppression.
             if (checkMergeAttachments.Checked)
             {
+                _sendAsOriginalBeforeMerge = checkSendAsOriginal.Checked;
+                _sendAttachmentAsOriginalBeforeMerge = checkSendAttachmentAsOriginal.Checked;
+                _hasStateBeforeMerge = true;
+
                 _supress = true;
                 checkSendAsOriginal.Checked = false;
                 checkSendAttachmentAsOriginal.Checked = false;
                 _supress = false;
             }
-        }
-
-        /// <summary>
-        /// Both send boxes share this handler, so checking either one unchecks merge.
+            else if (_hasStateBeforeMerge)
+            {
+                _supress = true;
+                checkSendAsOriginal.Checked = _sendAsOriginalBeforeMerge;
+                checkSendAttachmentAsOriginal.Checked = _sendAttachmentAsOriginalBeforeMerge;
+                _supress = false;
+
+                ForgetStateBeforeMerge();
+            }
+        }
+
+        /// <summary>
+        /// Both send boxes share this handler, so checking either one unchecks merge. Any change a
+        /// user makes here is a new choice, so the states remembered by the merge handler are dropped.
         /// </summary>
         private void checkSendAsOriginal_CheckedChanged(object sender, EventArgs e)
         {
             if (_supress) return;
             
             IsDirty = true;
+            ForgetStateBeforeMerge();
 
             if (checkSendAsOriginal.Checked || checkSendAttachmentAsOriginal.Checked)
             {
@@ -186,6 +214,16 @@
                 checkMergeAttachments.Checked = false;
                 _supress = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the send-as-original states remembered when merge was checked.
+        /// </summary>
+        private void ForgetStateBeforeMerge()
+        {
+            _hasStateBeforeMerge = false;
+            _sendAsOriginalBeforeMerge = false;
+            _sendAttachmentAsOriginalBeforeMerge = false;
         }
     }
 }
